The width and height we read from a family instance's geometry ignore every part that isn't a closed solid. Families built from imported shapes often carry their frame or panel as a mesh, or as open surfaces that enclose no volume. Such a part is silently left out, so an instance mixing it with ordinary solids measures too small, and one made only of it yields no points to measure. The measured span should cover all of the instance's faced geometry. Curves and symbolic lines must still not count, and instances made of ordinary solids must measure as they do today.

The walk over the instance geometry in Collect recognises two kinds of entry. A GeometryInstance is opened and walked recursively, and a Solid contributes its triangulated face vertices, but only when solid.Volume is greater than zero. Anything else falls through without a trace. That is right for curves, but the same silence covers Mesh entries, which are real visible shape, and solids that have faces and no volume, which is how Revit presents an open surface. Both are common in families made from imported geometry.

The damage is worst when the instance is mixed. If nothing at all is collected, the list handed to the extent calculation is empty, and the nullable width and height suggest that this comes out as a missing reading, though I should confirm that in the core converter. If some ordinary solid is present, though, the result is a perfectly plausible number that is simply too small, and nothing downstream can tell. RevitInstanceSizeDriver accepts Span when both width and height are present, and RevitOpeningCreator takes what Measure returns, so a short reading probably flows straight into sizing.

Take a window at the origin whose hand direction is the X axis, with a glass solid reaching from -1.5 to 1.5 feet in X and a mesh frame reaching from -2 to 2. Under the present lines only the glass contributes, so the points span 3 feet and the width reads 0.9144 m. Once the mesh vertices are collected too, the points span 4 feet and the width reads 1.2192 m, which is the real one. A panel modelled as a single open surface is the other case: its Volume is 0, the comparison with zero fails, and its faces add nothing today. Afterwards its corner vertices are in the list like any others.

For the solids I want the faces to decide, not the volume. The volume test is there to drop empty solids, which Revit does hand back, but an empty solid has no faces, so looping over solid.Faces already adds nothing for it. Removing the test therefore keeps empty solids harmless and lets open surfaces in. For a solid with positive volume the loop is the same as before, with the same Triangulate call on each face, so an instance made only of such solids yields the same points in the same order.

Meshes get a branch of their own. A Mesh entry already has Vertices, so there is nothing to triangulate, and the conversion to PointXYZ is identical to the one applied to a triangulated face. I put that conversion in one small helper used by both paths, so the two cannot drift apart. Ownership differs, however: the mesh returned by Triangulate is created here and stays under a using, whereas a mesh met as an entry belongs to the geometry being walked, so it should not be disposed in the loop.

I considered taking the instance's bounding box, which would cover every kind of part in one call. It is aligned to the project axes, though, so a rotated instance would no longer read its width along its hand direction, which is exactly what Span promises. It may also take in things that are not part of the body. Collecting the missing vertices keeps the existing projection and only completes its input.

Curves and any other entries still match no branch, so a door's swing arc or other symbolic line cannot widen the span. Nested instances need no extra work: the recursion goes through the same method, so a mesh inside a nested family is picked up in the same frame. The options for reading the geometry stay as they are. The comments that speak only of solids with volume and per-facet triangulation stop being true, so they have to be reworded, and Span should say which parts it covers.

A check needs a running Revit, since these geometry types come from its API. It should pin four instances: one with a mesh frame around a smaller solid, which must read the frame's width; one made only of an open surface, which must give a reading along its extent; one of ordinary solids, whose values must not move; and one with curves reaching beyond its solids, where the curves must not count. Rotating the mesh case would also confirm that the width still follows the hand direction.

@@ -20,6 +20,7 @@
             : (null, null);
 
     /// Width along the instance's hand orientation and height along the vertical, in meters.
+    /// Both cover every faced part of the instance: closed solids, open surfaces and meshes.
     internal static (double? Width, double? Height) Span(FamilyInstance instance)
     {
         // Width runs along the instance's own hand direction, so a rotated instance still reads
@@ -85,8 +86,8 @@
         ? RevitLengthUnits.ToMeters(value)
         : null;
 
-    /// The instance geometry once, wrapped; per-facet triangulation yields vertices the kit reads
-    /// as points and as directions alike.
+    /// The instance geometry once, wrapped; faces give the vertices of their triangulation and
+    /// meshes give their own, which the kit reads as points and as directions alike.
     private static List<PointXYZ> Points(FamilyInstance instance)
     {
         using var options = new Options { DetailLevel = ViewDetailLevel.Fine };
@@ -103,7 +104,8 @@
 
     private static void Collect(GeometryElement geometry, List<PointXYZ> points)
     {
-        // Only solids with volume add points; empty solids, curves and other entries are skipped.
+        // Every part with faces adds points, whether or not it encloses a volume; curves and other
+        // entries are skipped, so symbolic lines never widen the span.
         foreach (var entry in geometry)
         {
             if (entry is GeometryInstance nested)
@@ -113,15 +115,30 @@
                 using var nestedGeometry = nested.GetInstanceGeometry();
                 Collect(nestedGeometry, points);
             }
-            else if (entry is Solid solid && solid.Volume > 0)
+            else if (entry is Solid solid)
             {
-                foreach (Face face in solid.Faces)
-                {
-                    using var mesh = face.Triangulate();
-                    points.AddRange(mesh.Vertices.Select(vertex =>
-                        new PointXYZ(vertex.X, vertex.Y, vertex.Z)));
-                }
+                // An open surface comes as a solid with faces but no volume, so the faces decide;
+                // an empty solid has none and adds nothing.
+                AddFaces(solid, points);
+            }
+            else if (entry is Mesh mesh)
+            {
+                // The mesh belongs to the geometry being walked, so it is not disposed here.
+                AddVertices(mesh, points);
             }
         }
     }
+
+    private static void AddFaces(Solid solid, List<PointXYZ> points)
+    {
+        foreach (Face face in solid.Faces)
+        {
+            using var mesh = face.Triangulate();
+            AddVertices(mesh, points);
+        }
+    }
+
+    private static void AddVertices(Mesh mesh, List<PointXYZ> points) =>
+        points.AddRange(mesh.Vertices.Select(vertex =>
+            new PointXYZ(vertex.X, vertex.Y, vertex.Z)));
 }
